Loading the initial slot table destroys the rows in use before the new file has been checked. If the file cannot be read, repeats an ID or has weights that do not total 10000, the shared instance is left empty or holding rejected rows, and later draws use them. A table with a negative weight is even accepted when its total is right, although its rows then cannot get the shares they state.

A load that fails for any reason should leave the previous rows fully usable, and a negative weight should make the load fail with an exception.

ReadMasterData works directly on the state that everyone else reads. It assigns a new dictionary to masterData and clears masterDataList before it has even tried to convert the CSV. Every row then goes straight into both collections, and the total is compared with 10000 only afterwards. The existing comment beside that throw admits it: the rows are already stored when the total turns out to be wrong.

That matters because the object is a shared instance, and the tests load it and look rows up through CharaInitSlotMaster.Instance. An exception tells the caller that the load failed, but it does not undo anything. If the application catches it and carries on, which it probably can during a reload, the next draw runs against whatever the failed attempt left behind.

Take a good table with weights 500, 2000 and 7500, followed by a load of a file whose rows are 7000, 500 and 2000 in that order. The sum is 9500, so the load throws "Invalid probability. value=9500". Under the present lines the list now holds the three rejected rows, still in file order because the sort comes after the check. A draw with value 1 reaches its running total at the 7000 row. With the new lines the same exception is thrown, but the list in use is still the old one, and value 1 lands on the 500 row as it did before.

The other failures have the same cause. A repeated ID makes the dictionary's Add throw halfway through, which leaves the rows read up to that point. A file that cannot be converted leaves both collections empty, since they were emptied first. A row constructor that throws on a malformed field would also leave a partial table. Handling each exit separately would mean several clean-up paths, and clearing on failure would still lose the good rows.

So I collect into locals, loadedData and loadedList, and assign them to the fields as the last step before returning true. No exit before that point touches the live rows, whatever the reason for it. I considered keeping references to the old collections and restoring them in a catch, but that needs a second path for the plain unsuccessful return, and the bad rows would still be in place while loading runs. Replacing masterDataList instead of clearing it also means that a loop already walking the old list is not disturbed by a reload.

One side effect of the present start needs care. Because masterData is assigned first, a first load that cannot convert the file leaves an empty dictionary, not an unset one. If I simply postponed the assignment, a lookup by ID after a failed first load might meet null; whether the base class sets masterData itself still has to be checked. I therefore give it an empty dictionary when it is null and leave it alone otherwise. It has to be a separate dictionary from loadedData, or the rows being collected would show through it before they are checked.

The second gap is in the check itself. A total of 10000 does not prove that each weight is usable. With weights -3000, 6000 and 7000 the sum is exactly 10000, so the present lines sort the rows and return true. Along that list the running totals are -3000, 3000 and 10000. The 6000 row then answers only for values 1 to 3000 and the 7000 row for 3001 to 10000, so the first gets half its stated share. The rule that each row covers a band as wide as its weight is broken without any sign of it.

I reject such a table after the total check, so a file with a wrong total still gives the message it gives now, even when it also contains a negative weight. The new exception is a plain Exception, like the one for the total, and it names the row's ID and its value so that the line can be found in the CSV. For the example it reports the row holding -3000. I loop over the rows instead of looking only at the first one after sorting, because the comparison subtracts weights and could overflow on extreme values. A weight of zero stays allowed: it does not shift any other row's band, and forbidding it would refuse tables that load today.

For a valid table nothing changes. The rows enter the list in the same order and go through the same sort comparison, so equal weights should also end up as they do now. The comments that describe the old sequence do need new wording: the header, the note on masterDataList and the remark beside the throw.

Tests should load a good table, then try a missing file, a repeated ID, a wrong total and a negative weight in turn, and confirm after each that a draw and a lookup by ID still give the first table's rows. Another case should fail the very first load and check that a lookup behaves as on an empty table. Since the instance is shared, these cases should finish by loading the regular file again.

@@ -1,7 +1,9 @@
 /*
  * Loads initial slot distribution rows from CSV and draws one by weight. ReadMasterData fills a
  * dictionary keyed by ID and a list with the same rows, requires the Probability values to total
- * exactly 10000, then sorts the list by ascending weight. TryGetRandomMasterData adds weights
+ * exactly 10000 with none of them negative, and sorts the list by ascending weight. Only then do
+ * both replace the previous rows, so a load that fails leaves those rows in use.
+ * TryGetRandomMasterData adds weights
  * along that list until the running total reaches the given value, so each row covers a band of
  * values as wide as its weight.
  */
@@ -15,7 +17,8 @@
 	{
 		private static readonly CharaInitSlotMaster instance = new CharaInitSlotMaster();
 		/// <summary>
-		/// Draw order of the rows; ReadMasterData must rebuild it before any draw.
+		/// Draw order of the rows, ascending by weight. ReadMasterData replaces the whole list,
+		/// and only after every check on the new rows has passed.
 		/// </summary>
 		List<CharaInitSlotMasterData> masterDataList = new List<CharaInitSlotMasterData>();
 
@@ -51,12 +54,19 @@
 		/// マスターデータ読み込み.
 		/// </summary>
 		/// <param name="filePath">CSVファイルパス</param>
-		/// <return>読み込み成功したらtrue</return>
+		/// <return>読み込み成功したらtrue. 失敗時は例外の場合も含め、読み込み前のデータを残す</return>
+		/// <exception cref="Exception">振り分け値の合計が10000でない、または負の振り分け値がある</exception>
 		public override bool ReadMasterData(string filePath)
 		{
-			this.masterData = this.createMasterData();
-			this.masterData.Clear();
-			this.masterDataList.Clear();
+			// 検証が全部終わるまでは、使用中のデータに触らずこちらに溜める
+			Dictionary<int, CharaInitSlotMasterData> loadedData = this.createMasterData();
+			List<CharaInitSlotMasterData> loadedList = new List<CharaInitSlotMasterData>();
+
+			// 初回の読み込みに失敗しても、空のデータとして参照できるようにする
+			if( this.masterData == null)
+			{
+				this.masterData = this.createMasterData();
+			}
 
 			Dictionary<int,string[]> masterCsvMap;
 			if (Utility.ConvertCSVToDictionary( filePath, out masterCsvMap ))
@@ -68,8 +78,8 @@
 					foreach ( string[] masterArray in masterCsvMap.Values)
 					{
 						CharaInitSlotMasterData newMasterData = new CharaInitSlotMasterData( masterArray);
-						this.masterData.Add( newMasterData.ID, newMasterData);
-						this.masterDataList.Add( newMasterData);
+						loadedData.Add( newMasterData.ID, newMasterData);
+						loadedList.Add( newMasterData);
 						sum += newMasterData.Probability;
 					}
 				}
@@ -82,12 +92,25 @@
 				// 振り分け値が足りてない！
 				if( 10000 != sum)
 				{
-					// Reached with the rows already stored in both collections.
+					// The rejected rows are only in the local collections here.
 					throw new Exception( "Invalid probability. value=" + sum);
 				}
 
+				// 負の振り分け値があると、合計が正しくても各行の幅が振り分け値と一致しない
+				foreach( CharaInitSlotMasterData loadedRow in loadedList)
+				{
+					if( loadedRow.Probability < 0)
+					{
+						throw new Exception( "Invalid probability. ID=" + loadedRow.ID + " value=" + loadedRow.Probability);
+					}
+				}
+
 				// 振り分け値による抽選する時は昇順にしないとやっかい
-				this.masterDataList.Sort( (a, b) => a.Probability - b.Probability );
+				loadedList.Sort( (a, b) => a.Probability - b.Probability );
+
+				// 検証済みなので、ここで両方まとめて差し替える
+				this.masterData = loadedData;
+				this.masterDataList = loadedList;
 
 				return true;
 			}
